The translated countdown texts from GetH and GetDH stop at whole hours, so 5400 seconds and 3600 seconds read exactly the same, and a player can be almost an hour out about when something ends. Callers should be able to ask either text to show the remaining minutes as well, translated like the other units. Callers that do not ask must keep getting today's text.

GetH divides the seconds by 3600, keeps the remainder in _timeLeft, and then builds its text from numHours alone. The remainder is never read again. GetDH has the same gap one level up: it ends its text with the hour count and the hour word, and returns. So both texts lose up to 59 minutes. That matters most when few hours are left: 7199 seconds reads as one hour although it is a second short of two. The inbox picks GetDH above a day and GetH above an hour, so this is wording that a player probably reads to decide whether to act now.

I want this to be a choice of the caller, because a longer text may not fit every label that shows these strings today. An optional _showMinutes parameter, false by default, does that on both methods: a call with only the seconds compiles as before and skips the new branch. Sending callers to a colon-separated clock format instead would lose the translated unit words, which are the reason to use these two methods. A separate pair of methods would repeat the day and hour parts for one extra field.

The minutes follow the layout that GetDH already uses between days and hours: a space, a two-digit number, then the translated word with no space before it. The singular key is chosen only when the count is exactly 1. In GetH the count comes from the remainder already held in _timeLeft, divided by 60. GetDH already has a numMinutes local in scope, so its new branch only has to print it.

For GetH, 5400 gives "1" plus the singular hour text today, and still does by default. With the option on, a space, "30" and the plural minute text follow. 3660 gives the same hour part, then "01" with the singular minute text. For GetDH, 93600 is one day and two hours, so today's result is "1", the singular day text, a space, "02" and the plural hour text; with the option on it goes on with a space, "00" and the plural minute text. I keep the zero minutes visible, as GetDH does with zero hours, so that a ticking label does not change shape on the hour. Leftover seconds are still dropped, so 3659 shows "00" minutes.

Tests should pin the default result of both methods for the values above, then the same values with the option on, including a count of exactly one minute and one below ten for the padding. They need a translation lookup that returns known texts for the minute keys, TID_MINUTE_SINGULAR and TID_MINUTE_PLURAL. The summaries of both methods also have to change, since the one on GetH says that leftover minutes are always dropped.

@@ -199,15 +199,26 @@
 
     /// <summary>
     /// The number and the translated key are joined with no space, and the leftover minutes and
-    /// seconds are dropped; 5400 gives "1" plus the singular hour text.
-    /// </summary>
-    static public string GetH( long _timeLeft ) {
+    /// seconds are dropped; 5400 gives "1" plus the singular hour text. With _showMinutes only the
+    /// seconds are dropped, and 5400 goes on with a space, "30" and the plural minute text.
+    /// </summary>
+    static public string GetH( long _timeLeft, bool _showMinutes = false ) {
         string toReturn = string.Empty;
         long numHours = _timeLeft / ( long )3600;
         _timeLeft = _timeLeft % 3600;
 
         toReturn = ( ( int )numHours ).ToString();
         toReturn += TranslationsManager.Instance.get( ( numHours == 1 ) ? "TID_HOUR_SINGULAR" : "TID_HOUR_PLURAL" );
+
+        if ( _showMinutes ) {
+            long numMinutes = _timeLeft / ( long )60;
+
+            toReturn += " ";
+            if ( numMinutes < 10 )
+                toReturn += "0";
+            toReturn += ( ( int )numMinutes ).ToString();
+            toReturn += TranslationsManager.Instance.get( ( numMinutes == 1 ) ? "TID_MINUTE_SINGULAR" : "TID_MINUTE_PLURAL" );
+        }
         return toReturn;
     }
 
@@ -248,9 +259,10 @@
 
     /// <summary>
     /// 93600 is 1 day plus 7200 seconds, giving "1", the singular day text, a space, "02" and the
-    /// plural hour text.
-    /// </summary>
-    static public string GetDH( long _timeLeft ) {
+    /// plural hour text. With _showMinutes a space, "00" and the plural minute text follow; the
+    /// leftover seconds are always dropped.
+    /// </summary>
+    static public string GetDH( long _timeLeft, bool _showMinutes = false ) {
         string toReturn = string.Empty;
         
         long numDays = _timeLeft /( long )( DAY_TO_SECONDS );
@@ -271,6 +283,14 @@
 
         toReturn += ( ( int )numHours ).ToString();
         toReturn += TranslationsManager.Instance.get( ( numHours == 1 ) ? "TID_HOUR_SINGULAR" : "TID_HOUR_PLURAL" );
+
+        if ( _showMinutes ) {
+            toReturn += " ";
+            if ( numMinutes < 10 )
+                toReturn += "0";
+            toReturn += ( ( int )numMinutes ).ToString();
+            toReturn += TranslationsManager.Instance.get( ( numMinutes == 1 ) ? "TID_MINUTE_SINGULAR" : "TID_MINUTE_PLURAL" );
+        }
         return toReturn;
     }
 
